A class or library nested in another library depends on finding its owner, but that link is fragile. Loading such a file again after an unload fails, and nothing clears the owner recorded earlier. Empty segments in the recorded library name become empty names, and a missing library path is not handled. Pseudopaths give up too early: an unusable current installation hides the one matching the file's version. Please make loading repeatable, ignore empty names, report a missing library path as an invalid path, try both installations in today's order, and always return an invalid path with a reason when a pseudopath cannot be resolved.

The need here is that an aggregate file must know which library contains it and must be able to find that library on disk. Two parts of the class serve this: LoadInternal, which reads the containing library from the root node, and TryResolvePath, which turns a stored path into a usable one. Both handle the simple case and go wrong just outside it, so I treat them as one piece of work.

I start with the lifecycle. UnloadInternal sets RootNode to null, and its comment says the file can be used again once it is loaded again. LoadInternal, however, hands the file straight to XmlFileParser without making sure a node exists. The parser writes to members such as file.RootNode.FileType, so a second load most likely ends in a NullReferenceException. Creating a node at the start of LoadInternal when there is none makes the comment true.

I create the node only when RootNode is null. RootNode has a public setter, so a caller or a subclass may have put its own node in place before the load, and replacing that unconditionally would change what they get today. The alternative is to assign a new node in UnloadInternal instead of null, but then an unloaded file would look like a loaded file with no content.

Once a second load works, a second problem appears. ContainingLibraryQualifiedName and ContainingLibraryPath are assigned only inside the branch that finds the ContainingLib property. If the file was nested at the first load and has been moved out of its library before the second, the old owner survives and ComputeQualifiedName still puts it in front of the file name. I therefore clear both values before parsing, which also means that a load that fails to parse leaves no old owner behind.

I do not clear them in UnloadInternal. ComputeQualifiedName combines ContainingLibraryQualifiedName with the file name and never touches RootNode, so today it still gives the nested name after an unload. Some caller may use that name to identify an unloaded file, and there is no reason to take it away.

Next is the name itself. The present code calls Split(':') and passes every piece to QualifiedName. For "A.lvlib:B.lvlib" that gives A.lvlib and B.lvlib, which is right. For "A.lvlib::B.lvlib" it gives three names, the middle one empty, and a file called C.lvclass then gets a four-part qualified name that probably matches nothing. With StringSplitOptions.RemoveEmptyEntries the same value gives A.lvlib and B.lvlib, and the file's name has three parts.

A value with no names in it, such as a lone colon, needs a decision. Today it yields two empty names, so the file counts as nested in a library that has no name. I return early when no names are left, so the qualified name stays QualifiedName.Empty and the path stays null, exactly as for a file without the property. This holds even if a library path is present, because a path without a name does not identify an owner that could be part of a qualified name.

The opposite case is a name without a path. The present branch checks HasTypedProperty for ContainingLib but reads ContainingLibPath without any check, and passes the result directly to StandardizeItemUrl and CreateLVPath. What that does with a missing property depends on those methods, and it probably either throws or produces a path that means nothing. The library name is still valid information, so failing the whole load would be too harsh.

For that case I keep the qualified name and set ContainingLibraryPath to an InvalidPath with a reason. I prefer this to null because null already means that the file is not nested, and because TryResolvePath already uses InvalidPath so that callers still get a value. ClassFile passes ContainingLibraryPath to TryResolvePath, so a non-null value is also the safer one to hand over. I still have to check that the base implementation of TryResolvePath returns false for an InvalidPath.

The other half is pseudopaths, which a containing library path can be just as well as a member path. The present code chooses one installation with the ?? operator: the current LabVIEW installation, or the one for the file's version if the first is null. The very next check uses IsNullOrInvalid, so the code itself expects that a path can be non-null and still invalid. In that case ?? keeps the invalid path, the version's installation is never asked for, and the method returns false.

A similar gap follows when the chosen installation is valid but GetFullPath returns nothing usable. The method returns false at once, although the other installation might resolve the path. It also hands back the null or empty result, which contradicts the comment that an invalid path with a reason is returned rather than null. Take a current installation that is an InvalidPath and a valid installation for the file's version: today the result is false with "Could not resolve pseudopath for AggregateFile", and afterwards the path is resolved against the version's installation and the result is true, provided GetFullPath yields a path.

I split this into two private methods. GetCandidateInstallPaths yields the current installation and then the one for the file's version, and TryResolvePseudopath skips unusable candidates and returns the first non-empty result. An iterator fits because the second lookup runs only when the first candidate has not worked, much as ?? avoids it now. Building an array would perform both lookups every time. The iterator needs System.Collections.Generic for IEnumerable.

The order of preference stays as it is, so a pseudopath that resolves against the current installation today gives the same result. When neither installation is usable, the existing message stays word for word. When at least one was usable but could not resolve the path, the reason says so, because that points to the path rather than to the machine's setup. I do not test whether the resolved file exists: the present code does not do that either, and it would change which installation wins for paths that already resolve.

Tests should pin down each of these cases. One loads a nested file, unloads it and loads content without the ContainingLib property, expecting success, an empty ContainingLibraryQualifiedName and a null ContainingLibraryPath. Others cover "A.lvlib::B.lvlib", a lone colon, and a name without a path. For pseudopaths, the cases are a first installation that is null, one that is invalid, one that is valid but yields an empty path, and no usable installation at all, with a check that the failing cases return false and a non-null path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -72,6 +73,8 @@
         /// <summary>
         /// A nested project file will have nested qualified names. If that 
         /// is indicated by the file, return the lvlib path here.
+        /// The value is null when the file is not nested, and an invalid path when the file
+        /// names its containing library but does not say where that library is.
         /// </summary>
         public LVPath ContainingLibraryPath { get; private set; }
 
@@ -85,6 +88,14 @@
 
         protected override Task<LoadResult> LoadInternal(Stream stream)
         {
+            // UnloadInternal drops the root node, and the parser fills the node it finds on the
+            // file, so a repeated load needs a new one.
+            if (RootNode == null)
+            {
+                RootNode = new RootNode();
+            }
+            ClearContainingLibrary();
+
             var parser = new XmlFileParser(stream);
             var result = parser.Parse(this);
 
@@ -104,21 +115,57 @@
                 return Task.FromResult(LoadResult.UnsupportedVersion);
             }
 
-            if (RootNode.HasTypedProperty<string>(ContainingLib))
-            {
-                var containingLibValue = RootNode.GetTypedProperty<string>(ContainingLib);
-                // Example: "A.lvlib:B.lvlib" becomes the names A.lvlib and B.lvlib.
-                ContainingLibraryQualifiedName = new QualifiedName(containingLibValue.Split(':'));
-                ContainingLibraryPath = LVPathHelper.CreateLVPath(XmlFileParser.StandardizeItemUrl(RootNode.GetTypedProperty<string>(ContainingLibPath)));
-            }
+            ReadContainingLibrary();
             // Access is validated last, once the file's version and containing library are known.
             return Task.FromResult(ValidateAccess());
         }
 
+        /// <summary>
+        /// Forgets the containing library found by an earlier load.
+        /// </summary>
+        private void ClearContainingLibrary()
+        {
+            ContainingLibraryQualifiedName = QualifiedName.Empty;
+            ContainingLibraryPath = null;
+        }
+
+        /// <summary>
+        /// Reads the name and the path of the containing library from the root node. A file
+        /// that gives no library name is not nested, and nothing is set for it.
+        /// </summary>
+        private void ReadContainingLibrary()
+        {
+            if (!RootNode.HasTypedProperty<string>(ContainingLib))
+            {
+                return;
+            }
+
+            // Example: "A.lvlib:B.lvlib" becomes the names A.lvlib and B.lvlib. Empty names are
+            // dropped, since they cannot identify a library.
+            var containingLibValue = RootNode.GetTypedProperty<string>(ContainingLib);
+            var libraryNames = containingLibValue.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (libraryNames.Length == 0)
+            {
+                return;
+            }
+            ContainingLibraryQualifiedName = new QualifiedName(libraryNames);
+
+            if (RootNode.HasTypedProperty<string>(ContainingLibPath))
+            {
+                ContainingLibraryPath = LVPathHelper.CreateLVPath(XmlFileParser.StandardizeItemUrl(RootNode.GetTypedProperty<string>(ContainingLibPath)));
+            }
+            else
+            {
+                // The name is still useful without the path. Null would mean "not nested".
+                ContainingLibraryPath = new InvalidPath(String.Empty, "Containing library path is missing for AggregateFile");
+            }
+        }
+
         protected override void UnloadInternal()
         {
-            // After unload, RootNode is null, so TryResolvePath and ValidateAccess cannot run
-            // until the file is loaded again.
+            // After unload, RootNode is null, so pseudopaths cannot be resolved and ValidateAccess
+            // cannot run until the file is loaded again. The containing library is kept until
+            // then, so ComputeQualifiedName still gives the nested name.
             RootNode = null;
         }
 
@@ -129,8 +176,8 @@
         /// </summary>
         public override QualifiedName ComputeQualifiedName()
         {
-            // ContainingLibraryQualifiedName is set only for nested files; otherwise it stays at
-            // its default.
+            // ContainingLibraryQualifiedName is empty unless the most recent load found a
+            // containing library.
             return ContainingLibraryQualifiedName.Add(LVPathHelper.GetFileName(Path));
         }
 
@@ -146,25 +193,59 @@
             // location.
             if (LVPathHelper.IsPseudopath(path))
             {
-                var targetVersion = LabVIEWVersion.From7Or8DigitString(RootNode.LVVersion);
-                var installationInfo = Host.GetSharedExportedValue<LabVIEWInstallationInfo>();
-
-                // Try to use the current LV installation as first priority for resolving the path
-                LVPath installPath = installationInfo.GetCurrentLabVIEWInstalledPath(Path) ??
-                                        installationInfo.GetLabVIEWInstalledPath(targetVersion, Host);
-
-                if (!LVPathHelper.IsNullOrInvalid(installPath))
+                return TryResolvePseudopath(path, out resolvedPath);
+            }
+            return base.TryResolvePath(path, out resolvedPath);
+        }
+
+        /// <summary>
+        /// Resolves a pseudopath against the first installation that gives a result.
+        /// </summary>
+        /// <param name="path">The pseudopath to resolve.</param>
+        /// <param name="resolvedPath">The resolved path, or an invalid path with the reason.</param>
+        /// <returns>true iff path resolved successfully</returns>
+        private bool TryResolvePseudopath(LVPath path, out LVPath resolvedPath)
+        {
+            var foundInstallation = false;
+            foreach (var installPath in GetCandidateInstallPaths())
+            {
+                if (LVPathHelper.IsNullOrInvalid(installPath))
                 {
-                    resolvedPath = LVPathHelper.GetFullPath(path, new BasicPathResolver(installPath, null));
-                    return !LVPathHelper.IsNullOrEmpty(resolvedPath);
+                    continue;
                 }
 
-                // An invalid path with a reason is returned rather than null, so callers still get
-                // a value.
-                resolvedPath = new InvalidPath(String.Empty, "Could not resolve pseudopath for AggregateFile");
-                return false;
-            }
-            return base.TryResolvePath(path, out resolvedPath);
+                foundInstallation = true;
+                resolvedPath = LVPathHelper.GetFullPath(path, new BasicPathResolver(installPath, null));
+                if (!LVPathHelper.IsNullOrEmpty(resolvedPath))
+                {
+                    return true;
+                }
+            }
+
+            // An invalid path with a reason is returned rather than null, so callers still get
+            // a value.
+            var reason = foundInstallation
+                ? "No LabVIEW installation could resolve pseudopath for AggregateFile"
+                : "Could not resolve pseudopath for AggregateFile";
+            resolvedPath = new InvalidPath(String.Empty, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the installation directories to resolve pseudopaths against, in order of
+        /// preference. Entries can be null or invalid. Each one is looked up only when the
+        /// caller reaches it.
+        /// </summary>
+        private IEnumerable<LVPath> GetCandidateInstallPaths()
+        {
+            var targetVersion = LabVIEWVersion.From7Or8DigitString(RootNode.LVVersion);
+            var installationInfo = Host.GetSharedExportedValue<LabVIEWInstallationInfo>();
+
+            // Try to use the current LV installation as first priority for resolving the path
+            yield return installationInfo.GetCurrentLabVIEWInstalledPath(Path);
+
+            // Then the installation that matches the version the file was saved in
+            yield return installationInfo.GetLabVIEWInstalledPath(targetVersion, Host);
         }
 
         /// <summary>
